When the manifest list on the V2 list-all view has nothing in it, the driver sees a blank area above the footer. The view already builds a "no uncompleted jobs" message label for that space, but creates it hidden, and nothing in the view's setup ever reveals it. Show the message in place of the list whenever the items source is set but empty, and bring the list back as soon as there is something to show, including when items arrive or go while the view is open. Until a source is set, the view should look as it does today.

The view creates noUncompletedJobsLabel with IsVisible set to false, and the summary on InitializeComponent says that it shares the star row with the list. The list takes its items from a binding to SourceCollection, and that binding is all that connects it to the data. Nothing here links the number of items to the label, so an empty source gives a list with no rows and a message that stays hidden. A driver cannot tell that from a page that is still loading or has failed.

I want the view to decide this for itself from the items the list is actually given. The alternative is to bind the label's IsVisible to a flag on the view model. That would need a new property there, and every place that changes the collection would have to keep it right. Whether the list is empty is purely a display question, and the control already holds the answer in its ItemsSource, so the view is the better home for it.

Two different events can change the answer. The binding can deliver a new collection, or the current collection can gain or lose items. For the first, I listen to the list's PropertyChanged and react only when the name matches RadListView.ItemsSourceProperty.PropertyName. For the second, I subscribe to CollectionChanged if the source implements INotifyCollectionChanged. Handling only the first would leave the message up after the first manifest item arrives in an observable collection that started out empty.

Order matters in the setup. The PropertyChanged handler has to be attached before SetBinding, because if a binding context is already present the first value could arrive during that call and be missed. In practice the context probably comes later, once the page has placed the view, but relying on that would be fragile. The label is built earlier in the method than the list, so it exists by the time the handler can first run.

Take an empty ObservableCollection as the source. Today the label's IsVisible stays false and the list shows zero rows. With the change, the source is non-null and has no first element, so the label becomes visible and the list is hidden. If one item is then added, CollectionChanged fires, the check finds an element, and the two swap back. A source that already holds three items gives a hidden label and a visible list, which is exactly the present picture.

A null source needs its own answer. Before the binding resolves, or if the view model has not created its collection yet, there is no basis for saying that no jobs remain. I treat null as "not known yet" and keep the list visible and the label hidden, as now. A view model that publishes an empty collection first and fills it afterwards will show the message for a moment; I accept that, since the view has no way to tell "empty so far" from "empty for good".

I toggle both controls rather than only revealing the label. They occupy the same cell, and the list is added to the grid after the label, so a visible empty list would sit on top of the message and could cover it or take its touches. Deriving both values from one boolean also means they can never both be shown or both be hidden by this code. For the emptiness test I use Any over the sequence, which reads at most one element and does not require the source to expose a count.

When the source is replaced, the old collection must be released first; otherwise a stale collection could keep calling into the view and hold it in memory. Keeping the observed collection in a field makes that a simple unsubscribe before the new subscribe. A collection that outlives the page would still reference the view while it remains the source, so it is worth checking that the view model goes away with its page. Collection changes also need to come from the UI thread, which a bound list probably expects already.

The page constructs this view with no arguments and that keeps working, as the constructor's signature does not change. Tests should pin down a null source, an empty one, a filled one, an observable collection going from empty to one item and back, and a replaced collection whose later changes no longer affect the view. A plain List source should be covered too: it is evaluated when assigned, but later additions to it raise no event, so the view does not react to them.

@@ -2,6 +2,10 @@
  * Builds the view in code: a message label and a manifest list share the top row, and a footer
  * holds a Next button bound to NavigateToProgressScreen, with text from the language converter.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Pelratia.AdvancedServices.ViewModels.Drivers;
 using Telerik.XamarinForms.DataControls;
 using Xamarin.Forms;
@@ -14,6 +18,7 @@
 		private Label noUncompletedJobsLabel;
 		private RadListView radListViewItems;
 		private Button buttonNext;
+		private INotifyCollectionChanged observedItems;
 
         public ListAllManifestItemsView()
 		{
@@ -23,7 +28,8 @@
         }
 
 		/// <summary>
-		/// The label and list share the star row; the footer fills the auto-height row below.
+		/// The label and list share the star row, with only one of them visible at a time;
+		/// the footer fills the auto-height row below.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -35,6 +41,7 @@
 			noUncompletedJobsLabel = new Label
 			{
 				StyleId = "noUncompletedJobsLabel",
+				// Stays hidden until the list is given a source without items.
 				IsVisible = false,
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Center
@@ -48,6 +55,8 @@
 				StyleId = "radListViewItems",
 				SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.None
 			};
+			// Attached before the binding so that the first source is noticed as well.
+			radListViewItems.PropertyChanged += OnListPropertyChanged;
 			radListViewItems.SetBinding(RadListView.ItemsSourceProperty, "SourceCollection");
 			var itemTemplate = new DataTemplate(LoadDataTemplate);
 			radListViewItems.ItemTemplate = itemTemplate;
@@ -69,6 +78,40 @@
 
 			Content = layoutGrid;
 		}
+
+		private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != RadListView.ItemsSourceProperty.PropertyName)
+				return;
+
+			if (observedItems != null)
+				observedItems.CollectionChanged -= OnSourceItemsChanged;
+
+			observedItems = radListViewItems.ItemsSource as INotifyCollectionChanged;
+
+			if (observedItems != null)
+				observedItems.CollectionChanged += OnSourceItemsChanged;
+
+			UpdateEmptyState();
+		}
+
+		private void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateEmptyState();
+		}
+
+		/// <summary>
+		/// Shows the message instead of the list when the source holds no items.
+		/// While no source is set, the list stays visible.
+		/// </summary>
+		private void UpdateEmptyState()
+		{
+			var items = radListViewItems.ItemsSource as IEnumerable;
+			var isEmpty = items != null && !items.Cast<object>().Any();
+
+			noUncompletedJobsLabel.IsVisible = isEmpty;
+			radListViewItems.IsVisible = !isEmpty;
+		}
       
     }
 }
